The registry can only take a snapshot of everything. If just one group has been reloaded, passing its projects to AddAllProjects drops every project of all other groups, so refreshing one group means collecting all of them again.

It should be possible to apply a snapshot to a single named group. Projects of that group missing from the snapshot go away, and other groups stay untouched. Group names match ignoring case, as deletions do today. Entries handed in that don't belong to the group are not stored, and this is logged. Waiting and callback work as for a full snapshot, whose behaviour must not change.

AddAllProjects treats the list it receives as the complete truth. It stores each project, then goes through everything the registry holds and removes whatever has no counterpart in the list, where a counterpart has the same key and the same group name ignoring case. Nothing in that deletion condition asks whether the list was ever meant to cover the stored project. A list holding one group's projects is therefore read as a statement that all other groups are empty.

Take a registry holding key 1 and key 2 in group "Design" and key 3 in group "Tooling". Someone reloads "Design" and gets back only key 1. Passing that list to AddAllProjects today stores key 1 again and then removes both key 2 and key 3. Losing key 2 is right. Losing key 3 is wrong, because the reload said nothing about "Tooling". An empty "Design" is worse still: the empty list clears the whole registry.

Calling StoreProject for each reloaded project is no way out. It adds or replaces but never removes, so key 2 would stay forever. What is missing is the notion of what a snapshot covers: a stored project may only be dropped if the snapshot was supposed to contain it. Since a project is identified by key plus group name, the group is the natural unit for that coverage.

I move the present body into a private ApplySnapshot that takes a condition, isCovered, next to the projects and the callback. AddAllProjects passes a condition that is always true, so its deletions are decided exactly as before. The new AddAllProjectsOfGroup passes a condition that accepts only projects of the named group. The storing loop, the dispatch to the UI, the one-second wait and the callback then exist once and serve both entry points.

The alternative would be an optional group name on AddAllProjects, with null meaning all groups. I don't like that, because a caller whose group name happens to be null would silently get a full replacement, which is the most destructive outcome. With a separate method a null name matches no group: Equals with a null argument returns false, so nothing is stored and nothing is dropped. The existing signature also stays as it is, so current callers are not affected.

Entries in the list that belong to a different group need a decision. If they were stored, a refresh of "Design" could add or replace something in "Tooling", which contradicts the promise that other groups are left alone. So I filter the list first and hand only the matching projects on. Silently swallowing the rest would make a wrong call hard to notice, so the number left out is logged at info level, in the same wording style StoreProject uses for a null project. Null entries fall out in the same filter and are counted there too.

The filter also produces a separate list before anything is dispatched. That is useful because the wait ends after one second whether or not the UI work is done, so the caller may get control back while the work is still pending. For a group refresh, later changes to the caller's list cannot alter what gets stored or dropped. AddAllProjects still passes its caller's list straight through, as it does now, and I leave that alone.

Comparing names needs care. The deletion condition ignores case today, and coverage must do the same; otherwise a refresh of "design" would find nothing to drop among projects stored under "Design". I put the two comparisons into small helpers, IsSameProject and IsInGroup, both using OrdinalIgnoreCase. The lookup in StoreProject compares group names case-sensitively, and the comment above it points at AddAllProjects for the contrast. That comparison now lives in the helpers, so the comment has to name them instead.

This difference has a consequence I am knowingly keeping. If key 1 is stored under "Design" and a snapshot brings key 1 under "design", StoreProject finds no match and adds a second entry, while the deletion step regards the old one as present and keeps it. That happens with a full snapshot today and will happen equally with a group snapshot. Unifying the two rules would change what StoreProject does for every caller, including the project classes that store themselves, so it deserves its own decision.

With the new method, the first example gives the wanted result. AddAllProjectsOfGroup with "Design" and a list holding only key 1 replaces key 1, drops key 2 because it is covered and absent, and never considers key 3 for removal because "Tooling" is not covered. An empty list for "Design" removes keys 1 and 2 and leaves key 3. AddAllProjects with the same one-element list still ends with key 1 alone, as a full snapshot should.

The stale projects are gathered into their own list before the first Remove, since removing while enumerating the same collection would fail. FindDroppedProjects keeps that property by finishing with ToList. I do not touch the group entries in the view models when a group ends up empty: a full snapshot only removes projects in this step as well, and whether an empty group should disappear from the display is a separate question.

Tests should pin down the two examples, for both the group and the full snapshot. They should also cover a group name in different case, a list containing a project of another group, a null group name, and the callback being invoked after a group refresh. The registry resolves its view models through Ioc.Default and works through the dispatcher helper, so a test probably needs both set up first. Nothing calls the new method yet; whichever code reloads a single group has to switch to it to benefit.

@@ -2,7 +2,8 @@
  * Holds the loaded projects as an observable collection and keeps the group and grouping view
  * models in step as projects are stored. A project is identified by its key plus its group name,
  * and storing replaces an existing entry in place. AddAllProjects applies a full snapshot by
- * storing each project and then dropping those absent from it.
+ * storing each project and then dropping those absent from it. AddAllProjectsOfGroup does the same
+ * for a single group and leaves the projects of all other groups alone.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.DApp;
@@ -41,8 +42,8 @@
 
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // Group names are compared case-sensitively here, whereas AddAllProjects compares
-                // them ignoring case when deciding deletions.
+                // Group names are compared case-sensitively here, whereas IsSameProject and
+                // IsInGroup ignore case when deciding what a snapshot covers and deletes.
                 var localProject = this.FirstOrDefault(x => x.GetKey() == prj.GetKey() && prj.GetGroup().Name == x.GetGroup().Name);
 
                 if (localProject is null)
@@ -70,10 +71,39 @@
         }
 
         /// <summary>
-        /// Waits at most one second for the UI work and then invokes the callback whether or not
-        /// that work has finished.
+        /// Applies a snapshot of all groups: every stored project absent from it is dropped.
+        /// Waiting and callback are described at ApplySnapshot.
         /// </summary>
         internal void AddAllProjects(List<IGTGenericProject> projects, Action callback)
+        {
+            ApplySnapshot(projects, oldProject => true, callback);
+        }
+
+        /// <summary>
+        /// Applies a snapshot of one group: only stored projects of that group can be dropped, and
+        /// an empty list drops all of them. Entries of other groups are logged and not stored.
+        /// Waiting and callback are described at ApplySnapshot.
+        /// </summary>
+        internal void AddAllProjectsOfGroup(string groupName, List<IGTGenericProject> projects, Action callback)
+        {
+            // The separate list also keeps later changes by the caller away from the UI work,
+            // which may still be pending when this method returns.
+            var groupProjects = projects.Where(x => x != null && IsInGroup(x, groupName)).ToList();
+
+            if (groupProjects.Count < projects.Count)
+            {
+                Logger.Info($"{projects.Count - groupProjects.Count} projects do not belong to group {groupName}, not stored!");
+            }
+
+            ApplySnapshot(groupProjects, oldProject => IsInGroup(oldProject, groupName), callback);
+        }
+
+        /// <summary>
+        /// Stores the given projects and drops the covered ones that are absent from them. Waits at
+        /// most one second for the UI work and then invokes the callback whether or not that work
+        /// has finished.
+        /// </summary>
+        private void ApplySnapshot(List<IGTGenericProject> projects, Func<IGTGenericProject, bool> isCovered, Action callback)
         {
             GTDispatcherHelper.CheckBeginInvokeOnUI(delegate
                     {
@@ -82,15 +112,25 @@
                             StoreProject(project);
                         }
 
-                        // The ToList snapshot lets Remove run without changing the collection
-                        // being enumerated.
-                        foreach (var toDelete in this.ToList().Where(oldProjects => projects.Find(x => x.GetKey() == oldProjects.GetKey() && x.GetGroup().Name.Equals(oldProjects.GetGroup().Name, StringComparison.OrdinalIgnoreCase)) == null).ToList())//alte Projekte löschen
+                        // FindDroppedProjects returns a separate list, which lets Remove run
+                        // without changing the collection being enumerated.
+                        foreach (var toDelete in FindDroppedProjects(projects, isCovered))//alte Projekte löschen
                         {
                             this.Remove(toDelete);
                         }
                     }).Wait(TimeSpan.FromSeconds(1));
 
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Lists the stored projects that the snapshot covers but does not contain.
+        /// </summary>
+        private List<IGTGenericProject> FindDroppedProjects(List<IGTGenericProject> projects, Func<IGTGenericProject, bool> isCovered)
+        {
+            return this
+                .Where(oldProject => isCovered(oldProject) && !projects.Exists(x => IsSameProject(x, oldProject)))
+                .ToList();
         }
 
         /// <summary>
@@ -122,5 +162,21 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Compares key and group name, the latter ignoring case.
+        /// </summary>
+        private static bool IsSameProject(IGTGenericProject first, IGTGenericProject second)
+        {
+            return first.GetKey() == second.GetKey() && IsInGroup(first, second.GetGroup().Name);
+        }
+
+        /// <summary>
+        /// Compares the group name ignoring case; a null groupName matches no project.
+        /// </summary>
+        private static bool IsInGroup(IGTGenericProject project, string groupName)
+        {
+            return project.GetGroup().Name.Equals(groupName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
